The add-in's text tests only check an override file that replaces both texts, plus two broken files. Several inputs a user can easily produce are not pinned down. An override file might name only some texts, or name keys and controls that do not exist. It might sit in another language's folder, be missing, or be empty. The help test also fails unclearly when its viewer script never runs. We want tests showing that each of these cases leaves the built-in texts where no override applies, and a help test that says plainly why it failed.

The override tests work through one shape of file. `OverrideFile` always builds the path inside the de-DE folder under the test's temporary directory. `OverrideFile_ReplacesAStringsTextAndAControlText` writes two tables into that file, one named after the Strings type and one after `SettingsGroupWord`. Each table has one entry with a matching name, and the test expects both texts to come back replaced from a fresh application domain. The theory beside it covers two broken files: plain strings instead of tables ("entry"), and a file that is not resx XML ("file"). Both must give `BuiltInTexts()`.

That leaves the ordinary edge inputs of an override folder untested, and each of them is something a translator or installer can produce. The first is a partial override. A translator who renames only one Strings text writes a table for Strings and none for the Word group. Today no test shows that the group's checkbox then keeps its built-in text rather than coming back empty or throwing. I want a case that writes only the Strings table and expects the array { "Nur die Auswahl", BuiltInTexts()[1] }. That pins the replaced text exactly and takes the untouched one from the test's own domain, where no ResxManager is built.

The second is a table under the right type name whose entries match nothing. Examples are a misspelled key such as "No_Such_Key", or a control name like "noSuchControl.Text" that the group does not contain. A lookup that applies entries by reflection or by `Controls.Find` could throw on a miss, or could apply the text to the wrong target. The expected result is simple: both texts equal `BuiltInTexts()`. Putting both unknown names in one file tests the Strings path and the control path together, just as the existing replacement test does.

The third is about the folder rather than the file. Everything hangs on the language passed to ResxManager, which `FreshAddin.Texts` always gives as de-DE. A correct file in another language's folder, say fr-FR, must not be read by a de-DE add-in. An override directory with no de-DE subfolder at all must also fall back cleanly. To place a file elsewhere I give `OverrideFile` an optional language parameter that defaults to `Lang`. The existing calls stay `OverrideFile()` and keep writing into de-DE, and the comment above the return now says which folder it creates. I cover both folder cases with one theory keyed by a plain string. The value "none" writes nothing, so the temporary directory stays empty. The value "fr-FR" writes a valid file with both tables into that folder. I use a sentinel string instead of `InlineData(null)`, because a null for the only params argument is easy to misread and analyzers flag it.

The fourth is a zero-byte file, which is what an interrupted copy or a crashed editor leaves behind. It belongs in the existing theory about unreadable files, because it is neither resx XML nor a table. I add "empty" as a third `InlineData` and turn the present `else` into `else if (fault == "file")` followed by a final `else` that creates the empty file. I create it with `File.Create(...).Dispose()` rather than writing an empty string, so that the file's emptiness is stated by the call itself. The "entry" and "file" branches keep their current content, so their cases behave exactly as before.

I could have folded the partial and unknown-name cases into that theory too. Its name says the file cannot be read, though, and these files are perfectly readable. Only their content fails to match. Keeping them as separate facts with their own names makes a failure point at the right cause. The folder cases get their own theory for the same reason.

As an example, take the unknown-name input under the present code. No test writes it, so a ResxManager that throws `IndexOutOfRangeException` on a missing control would go unnoticed. With the new fact, that same throw comes back across the domain boundary from `addin.Texts(dir)` and fails the test. The correct behaviour gives two strings equal to what `BuiltInTexts()` returns in the test domain.

Now take the "empty" fault. Under the present lines there is no such case, so a zero-length file is never read. With the new branch the de-DE folder holds a 0-byte `Welvitor.OfficeAddin.Net.UI.resx`, and `TextsWithOverrides()` must equal `BuiltInTexts()`, just as for "not a resx file". The `finally` in `TextsWithOverrides` already unloads the domain when a call throws, so a failing case does not leak loaded overrides into the next test.

The help test has a weak spot of its own. It starts `chmod` and waits, but ignores the exit code. If chmod fails, the script is not executable, the viewer probably never starts, and the test only notices ten seconds later. Even then, the loop runs up to 100 times 100 ms and simply stops waiting when the file never appears. The next line, `File.ReadAllText(received)`, then throws `FileNotFoundException`, which says nothing about a help viewer. I want both failures caught where they happen.

For chmod I dispose the process in a `using` block and assert that its `ExitCode` is 0 after `WaitForExit`. A broken chmod then fails at once with a clear comparison. After the polling loop I assert `File.Exists(received)` with the message "The help viewer wrote nothing within ten seconds.", which matches the 100 × 100 ms bound the loop already uses. The later checks on directory and extension stay as they are, so nothing about what counts as success is loosened. Only the way a failure is reported becomes sharper.

I do not test an override entry whose value is a non-string object, or an empty text as a value. What the add-in should do with those is a product decision I cannot infer from these lines. Writing an expectation for them would invent behaviour rather than pin it down.

The new tests reuse `StringsName`, `WordGroupName`, `TextsWithOverrides` and `BuiltInTexts` unchanged. They need no new imports: `ResXResourceWriter`, `Dictionary`, `File` and `Process` are all in namespaces the file already uses. Every test still runs in its own temporary folder, which `Dispose` deletes together with the extra fr-FR subfolder.

One thing still has to be checked when these run. It is probably so that `BuiltInTexts()` gives the same strings in the test domain as a fresh domain does without overrides. The existing theory already relies on that, so the new cases rest on the same assumption rather than a new one.

The key count in `Strings_GiveEveryKeyItsText` and the replacement test are untouched. The only signature change is the optional parameter on a private helper, so nothing outside the class is affected.

@@ -79,11 +79,11 @@
             }
         }
 
-        private string OverrideFile()
-        {
-            // Creates the de-DE subfolder if needed and returns the path of the override file
-            // inside it.
-            return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, Lang)).FullName, "Welvitor.OfficeAddin.Net.UI.resx");
+        private string OverrideFile(string lang = Lang)
+        {
+            // Creates the subfolder for lang, de-DE unless another language is given, if needed
+            // and returns the path of the override file inside it.
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, lang)).FullName, "Welvitor.OfficeAddin.Net.UI.resx");
         }
 
         /// <summary>
@@ -123,9 +123,56 @@
             Assert.Equal(new[] { "Nur die Auswahl", "Links umwandeln" }, TextsWithOverrides());
         }
 
+        [Fact]
+        public void OverrideFile_WithOnlyAStringsText_LeavesTheControlTextBuiltIn()
+        {
+            using (ResXResourceWriter writer = new ResXResourceWriter(OverrideFile()))
+            {
+                // Only Strings has a table; the group has none, so its text must stay the
+                // built-in one.
+                writer.AddResource(StringsName, new Dictionary<string, object> { { "Excel_Settings_Include_Selection", "Nur die Auswahl" } });
+            }
+
+            Assert.Equal(new[] { "Nur die Auswahl", BuiltInTexts()[1] }, TextsWithOverrides());
+        }
+
+        [Fact]
+        public void OverrideFile_WithUnknownNames_LeavesTheBuiltInTexts()
+        {
+            using (ResXResourceWriter writer = new ResXResourceWriter(OverrideFile()))
+            {
+                // The tables are named after the right types but hold only names that match no
+                // Strings property and no control.
+                writer.AddResource(StringsName, new Dictionary<string, object> { { "No_Such_Key", "Nur die Auswahl" } });
+                writer.AddResource(WordGroupName, new Dictionary<string, object> { { "noSuchControl.Text", "Links umwandeln" } });
+            }
+
+            Assert.Equal(BuiltInTexts(), TextsWithOverrides());
+        }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("fr-FR")]
+        public void OverrideFile_MissingForTheLanguage_LeavesTheBuiltInTexts(string folder)
+        {
+            // With none the override folder stays empty; otherwise a valid file sits in the
+            // folder of another language, which a de-DE add-in must not read.
+            if (folder != "none")
+            {
+                using (ResXResourceWriter writer = new ResXResourceWriter(OverrideFile(folder)))
+                {
+                    writer.AddResource(StringsName, new Dictionary<string, object> { { "Excel_Settings_Include_Selection", "Selection seulement" } });
+                    writer.AddResource(WordGroupName, new Dictionary<string, object> { { "checkBoxConvertLinks.Text", "Convertir les liens" } });
+                }
+            }
+
+            Assert.Equal(BuiltInTexts(), TextsWithOverrides());
+        }
+
         [Theory]
         [InlineData("entry")]
         [InlineData("file")]
+        [InlineData("empty")]
         public void OverrideFile_ThatCannotBeRead_LeavesTheBuiltInTexts(string fault)
         {
             if (fault == "entry")
@@ -137,10 +184,15 @@
                     writer.AddResource(WordGroupName, "Links umwandeln");
                 }
             }
-            else
+            else if (fault == "file")
             {
                 // A file that is not resx XML at all.
                 File.WriteAllText(OverrideFile(), "not a resx file");
+            }
+            else
+            {
+                // A file of zero bytes, as an interrupted copy may leave behind.
+                File.Create(OverrideFile()).Dispose();
             }
 
             Assert.Equal(BuiltInTexts(), TextsWithOverrides());
@@ -154,7 +206,12 @@
             // The viewer is a shell script that writes its arguments into the received file, so
             // this test needs sh and chmod.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > '" + received + "'\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // A failing chmod would leave the script unrunnable, so it stops the test here.
+            using (Process chmod = Process.Start("chmod", "+x " + viewer))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // The previous value is kept and put back in finally, so later tests see the
             // environment unchanged.
             string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
@@ -181,6 +238,9 @@
                 {
                     Thread.Sleep(100);
                 }
+                // Without this check a viewer that never ran shows up only as a missing-file error
+                // from ReadAllText.
+                Assert.True(File.Exists(received), "The help viewer wrote nothing within ten seconds.");
                 // Trim drops the line break that echo appends; the argument must be a .chm file in
                 // the application resources folder.
                 string helpFile = File.ReadAllText(received).Trim();
